The loop that walks down the own chain and the reference chain by first child is written out twice, once in Update and once in Setup, each with two separate end-of-chain checks. Both walks should share one definition so they cannot drift apart.

Update and Setup each end their loop bodies the same way. They check whether the own transform has children and break if not, then step child to GetChild(0). After that they check whether the reference transform has children and break if not, then step referenceChild to GetChild(0). The two copies must stay in agreement. The Setup comment says that when a chain ends early, Update stops at that same depth. That guarantee holds only because both loops stop under the same conditions, yet nothing ties the two copies together.

I want a single private helper that takes both transforms by ref. It returns false when either one has no children. Otherwise it advances both to their first child and returns true. Each loop then reads as "if we cannot step down, break". I prefer one combined check over keeping the two staged checks. In the current code, when only the reference chain ends, child has already moved one level down, but the loop breaks right away, so that half-step is never observed. Checking both child counts before moving either transform gives the same stopping depth and removes the odd ordering. I leave the per-level Exchange and Reverse handling alone, since that logic appears only in Update.

The edge cases are the early-ending chains. Take an own chain whose root has one child, a reference root with no children, and level 3. Today Setup fills node[0], moves child down, sees that referenceChild has no children and breaks, so node[1] and node[2] stay null. Update blends level 0 and breaks at the same point. With the helper, Setup fills node[0], the helper returns false because referenceChild.childCount is 0, and it breaks. The result is the same array and the same stopping depth. If the own chain ends first, both versions break before touching either transform again.

A test should build two hierarchies of unequal depth and call Setup. It should check which node entries are non-null and that Update changes exactly those levels' localRotation. It should also confirm that chains of equal depth still run to level.

@@ -81,17 +81,9 @@
 			// Slerp by blend closes a fixed share of the remaining gap each frame; with 0.2 the
 			// bone covers about a fifth of what is left rather than snapping.
 			child.localRotation = Quaternion.Slerp(child.localRotation, rotation, blend);
-			if (child.childCount == 0) {
+			if (!StepDown(ref child, ref referenceChild)) {
 				break;
 			}
-
-			child = child.GetChild(0);
-			
-			if (referenceChild.childCount == 0) {
-				break;
-			}
-			
-			referenceChild = referenceChild.GetChild(0);
 		}
 	}
 	
@@ -108,17 +100,22 @@
 			node[i].original = child.localRotation.eulerAngles;
 			node[i].reference = referenceChild.localRotation.eulerAngles;
 			
-			if (child.childCount == 0) {
+			if (!StepDown(ref child, ref referenceChild)) {
 				break;
 			}
-			
-			child = child.GetChild(0);
-			
-			if (referenceChild.childCount == 0) {
-				break;
-			}
-			
-			referenceChild = referenceChild.GetChild(0);
 		}
 	}
+	
+	// Moves both chains to their first child; returns false, leaving both in place, when
+	// either chain has no further level.
+	bool StepDown(ref Transform child, ref Transform referenceChild)
+	{
+		if (child.childCount == 0 || referenceChild.childCount == 0) {
+			return false;
+		}
+		
+		child = child.GetChild(0);
+		referenceChild = referenceChild.GetChild(0);
+		return true;
+	}
 }
